The quick search on this detail screen always offers the same six columns (number, date, currency, account, sign and remarks), and the "any column" search always runs across all six. A caller cannot narrow that set, for example to offer only account and currency where searching by date or remarks is meaningless or slow. The same six columns are also written out twice, once for the option list and once for the any-column search, and a comment warns that they must be changed together. The caller should be able to choose which of these columns are offered. The any-column search should then cover exactly those columns, and leaving the choice unset should behave as today.

Right now the quick search is built in two separate places. In OnInit, after the optional "ZZLOOKUP_ANY_COLUMN" entry, six _WebOption.Add calls list AREDTLM.ARE_NO, ARE_DT, CCY_CODE, ACC_CODE, SIGN_CODE and ARE_RMKS. Each one takes a caption from _Captions under "lbl_" plus the column name. In Render, when both the option text and the lookup text are non-empty, a local _LOOKUP_COLUMN string is built by appending ";" and each of the same six names. A comment above the OnInit list says the two lists must change together.

That duplication is the reason the column set cannot be configured. Nothing outside the class can influence either list, and any change to one list has to be copied into the other by hand. A screen that should offer only a subset has no way to ask for it. Its any-column search, reached when the option text is "ZZLOOKUP_ANY_COLUMN", which the page sets as the default in the "column" panel value, always matches the lookup text against all six columns.

What I want is one list of offered columns, held on the instance, that both OnInit and Render read. I also want a public string property that lets the caller set that list before OnInit. The property belongs next to ZZLookup and ZZWebOption, which already pass quick-search state through. It uses the same ";"-separated format the grid already accepts as a column list. Its getter returns the current columns joined by ";", so by default it reads "AREDTLM.ARE_NO;AREDTLM.ARE_DT;AREDTLM.CCY_CODE;AREDTLM.ACC_CODE;AREDTLM.SIGN_CODE;AREDTLM.ARE_RMKS".

The setter accepts only columns from a fixed default array of those six names. There are two reasons for that. Every one of them has a caption label in the caption store. They are also the columns the lookup query is known to carry. An arbitrary column name would get a caption lookup for a label that probably does not exist, and a grid filter on a column the query may not have. So the setter trims each part, drops names that are not in the default array, and drops duplicates. If nothing valid is left, it restores the full default list, so an empty or garbage value can never leave the screen with no searchable columns. Order follows the caller's order, which lets a screen put its most useful column first in the option list.

I considered two lighter alternatives. One is a boolean per column. That multiplies properties and says nothing about order. The other is a whole replacement of the _WebOption from outside. That would let a caller bypass the any-column list entirely and reintroduce exactly the drift the existing comment warns about. A single list that feeds both places removes the drift by construction.

The caption label for each column follows a rule that holds for all six today: "lbl_" followed by the part after the table prefix, for example "lbl_CCY_CODE" for "AREDTLM.CCY_CODE". A small private helper derives it from the column name with IndexOf and Substring. This keeps the OnInit loop to one Add call per column, and each caption key is the same as the one the current Add lines pass. A second small helper builds the ";"-prefixed any-column string from the list. The result for the default list is exactly the string Render builds today, ";AREDTLM.ARE_NO;AREDTLM.ARE_DT;AREDTLM.CCY_CODE;AREDTLM.ACC_CODE;AREDTLM.SIGN_CODE;AREDTLM.ARE_RMKS".

In OnInit the six Add calls become a loop over the list, placed where they stand now, after the any-column entry. The any-column entry itself, the BSearchAny setting check and the HIDDEN status changes stay as they are. In Render the hand-built _LOOKUP_COLUMN becomes a call to the helper. The ZZTrace.Error line and the three-branch choice stay in place. The branch for option text containing ";" still passes that text through unchanged. The single-column else branch still filters on whatever column the option text names.

Comments that the change makes false need mending. The OnInit note about "these six columns" and changing both together becomes a note that the offered columns come from the caller's choice and match the any-column list. The Render note that gives a fixed six-column example and says the any-column option "searches the six-column list" becomes a note that it searches the offered columns.

Take a first example with the property left alone. OnInit adds the any-column entry, if the setting allows it, then the six columns in the same order with the same caption keys. In Render, option "ZZLOOKUP_ANY_COLUMN" with lookup text "USD" calls AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";AREDTLM.ARE_NO;AREDTLM.ARE_DT;AREDTLM.CCY_CODE;AREDTLM.ACC_CODE;AREDTLM.SIGN_CODE;AREDTLM.ARE_RMKS", "USD"). That is identical to today, so the page that constructs the view with default settings notices nothing.

For a second example, the caller sets "AREDTLM.ACC_CODE;AREDTLM.CCY_CODE;AREDTLM.BOGUS" before OnInit. BOGUS is dropped. The option list shows the any-column entry, then account, then currency, with captions "lbl_ACC_CODE" and "lbl_CCY_CODE". With option "ZZLOOKUP_ANY_COLUMN" and text "USD", Render passes ";AREDTLM.ACC_CODE;AREDTLM.CCY_CODE" instead of the six-column string. The getter then returns "AREDTLM.ACC_CODE;AREDTLM.CCY_CODE". If the caller had set only "AREDTLM.BOGUS", or an empty string, the list would fall back to all six.

One timing point matters. OnInit reads the list to build the options, and Render reads it again for the any-column search. If a caller changed the property between the two calls, the offered options and the searched columns would disagree. The property's doc comment therefore says to set it before OnInit. The existing page sets its other quick-search values around OnInit, and adding one more assignment before it is straightforward.

A single-column search on a column that is not offered, arriving as option text, still goes through the else branch exactly as today. This option only shapes what is offered and what "any column" means. It does not change how explicit column texts are handled. The default array is static and readonly, and each instance starts with its own copy of it, so it cannot be mutated through the instance list.

A test should check four things. The default getter value is the six columns in today's order. With the default, the any-column string matches today's string character for character. A subset keeps the caller's order and ignores unknown and repeated names. An empty or all-invalid value restores the six columns. It should also confirm that the OnInit option list contains the chosen columns with the "lbl_" caption keys, after the any-column entry when the setting is on.

@@ -80,6 +80,24 @@
 		/// </summary>
 		private WebOption
 			_WebOption = new WebOption();
+		/// <summary>
+		/// Every column that quick search can offer, in the default order. Each has a caption
+		/// stored under "lbl_" plus the part after the table name.
+		/// </summary>
+		private static readonly string[] DEFAULT_LOOKUP_COLUMNS = new string[]
+		{
+			"AREDTLM.ARE_NO",
+			"AREDTLM.ARE_DT",
+			"AREDTLM.CCY_CODE",
+			"AREDTLM.ACC_CODE",
+			"AREDTLM.SIGN_CODE",
+			"AREDTLM.ARE_RMKS"
+		};
+		/// <summary>
+		/// Columns actually offered; OnInit lists them in _WebOption and Render searches them for
+		/// the any-column choice. Set through ZZLookupColumns.
+		/// </summary>
+		private List<string> _LookupColumns = new List<string>(DEFAULT_LOOKUP_COLUMNS);
 		/// <summary>
 		/// Collects panels, lookup, form, grid and toolbar; OnInit initialises it after they are
 		/// added and Render writes it out last.
@@ -191,6 +209,30 @@
 
 		public UID02206BV()
 		{
+		}
+
+		/// <summary>
+		/// Caption key of a quick-search column: "lbl_" plus the part after the table name, so
+		/// "AREDTLM.CCY_CODE" gives "lbl_CCY_CODE".
+		/// </summary>
+		private string LookupColumnLabel(string column)
+		{
+			int dot = column.IndexOf(".");
+			return "lbl_" + column.Substring(dot + 1);
+		}
+
+		/// <summary>
+		/// Builds the any-column list from the offered columns; it starts with a semicolon, for
+		/// example ";AREDTLM.ACC_CODE;AREDTLM.CCY_CODE".
+		/// </summary>
+		private string AnyLookupColumns()
+		{
+			string _LOOKUP_COLUMN = "";
+			foreach (string column in _LookupColumns)
+			{
+				_LOOKUP_COLUMN += ";" + column;
+			}
+			return _LOOKUP_COLUMN;
 		}
 
 		/// <summary>
@@ -349,14 +391,12 @@
 				_WebOption.STATUS_CODE ="HIDDEN";
 				_WebOption.VIEW_STAGEU_CODE ="HIDDEN";
 			}
-			// These six columns match the list that Render builds for any-column search; change
-			// both together.
-			_WebOption.Add("AREDTLM.ARE_NO",_Captions.Caption(UID_CODE,"lbl_ARE_NO"));
-			_WebOption.Add("AREDTLM.ARE_DT",_Captions.Caption(UID_CODE,"lbl_ARE_DT"));
-			_WebOption.Add("AREDTLM.CCY_CODE",_Captions.Caption(UID_CODE,"lbl_CCY_CODE"));
-			_WebOption.Add("AREDTLM.ACC_CODE",_Captions.Caption(UID_CODE,"lbl_ACC_CODE"));
-			_WebOption.Add("AREDTLM.SIGN_CODE",_Captions.Caption(UID_CODE,"lbl_SIGN_CODE"));
-			_WebOption.Add("AREDTLM.ARE_RMKS",_Captions.Caption(UID_CODE,"lbl_ARE_RMKS"));
+			// The offered columns come from ZZLookupColumns, all six by default, and are the same
+			// list that Render searches for the any-column choice.
+			foreach (string _Lookup_Column in _LookupColumns)
+			{
+				_WebOption.Add(_Lookup_Column,_Captions.Caption(UID_CODE,LookupColumnLabel(_Lookup_Column)));
+			}
             // The lookup uses query QDD02206B and reads its column choice from _WebOption.
             _WebLookup.UGET_CODE = "QDD02206B";
             _WebLookup.Trans = Trans;
@@ -860,18 +900,12 @@
                 // present.
                 if (_WebOption.Text != "" && _WebLookup.Text != "")
                 {
-                    // Builds a list that starts with a semicolon, for example
-                    // ";AREDTLM.ARE_NO;AREDTLM.ARE_DT;…;AREDTLM.ARE_RMKS".
-                    string _LOOKUP_COLUMN = "";
-                    _LOOKUP_COLUMN += ";"+"AREDTLM.ARE_NO";
-                    _LOOKUP_COLUMN += ";"+"AREDTLM.ARE_DT";
-                    _LOOKUP_COLUMN += ";"+"AREDTLM.CCY_CODE";
-                    _LOOKUP_COLUMN += ";"+"AREDTLM.ACC_CODE";
-                    _LOOKUP_COLUMN += ";"+"AREDTLM.SIGN_CODE";
-                    _LOOKUP_COLUMN += ";"+"AREDTLM.ARE_RMKS";
+                    // Builds a list of the offered columns that starts with a semicolon; with the
+                    // default columns it is ";AREDTLM.ARE_NO;AREDTLM.ARE_DT;…;AREDTLM.ARE_RMKS".
+                    string _LOOKUP_COLUMN = AnyLookupColumns();
                     ZZTrace.Error(ZFILE_NAME,"lookup_xxxxxx"+_WebOption.Text);
                     // With option "AREDTLM.CCY_CODE" and text "USD", the last branch filters that
-                    // one column. "ZZLOOKUP_ANY_COLUMN" searches the six-column list, and any
+                    // one column. "ZZLOOKUP_ANY_COLUMN" searches the offered columns, and any
                     // option text that already holds a ";" is passed on as the column list.
                     if (_WebOption.Text.IndexOf(";") >= 0)
                     {
@@ -930,6 +964,37 @@
 			get { return _WebOption.Text;}
 			set { _WebOption.Text = value;}
 		}
+
+		/// <summary>
+		/// Quick-search columns to offer, separated by ";", in the order to list them. Only the
+		/// six AREDTLM columns searchable today are accepted; unknown or repeated names are
+		/// dropped, and an empty or wholly unknown value restores all six. Set it before OnInit
+		/// so the option list and the any-column search in Render agree.
+		/// </summary>
+		public string ZZLookupColumns
+		{
+			get { return string.Join(";", _LookupColumns.ToArray());}
+			set
+			{
+				List<string> columns = new List<string>();
+				if (value != null)
+				{
+					foreach (string part in value.Split(';'))
+					{
+						string column = part.Trim();
+						if (Array.IndexOf(DEFAULT_LOOKUP_COLUMNS, column) >= 0 && !columns.Contains(column))
+						{
+							columns.Add(column);
+						}
+					}
+				}
+				if (columns.Count == 0)
+				{
+					columns.AddRange(DEFAULT_LOOKUP_COLUMNS);
+				}
+				_LookupColumns = columns;
+			}
+		}
 		
 		/// <summary>
 		/// OnInit replaces whatever panel set was assigned before it.
